When a cash-flow statement is read from XML and the text of KwotaA, KwotaB or KwotaB1 cannot be parsed as a number, the amount silently keeps its previous value, usually zero. The calling code cannot tell a real zero from a failed read, and a wrong figure can end up in a financial report. Callers should be able to find out, after loading, which of these three amounts were not read and what text was supplied. Loading must still not throw, parsing rules must stay as they are, and the written XML must not change.

Each of the three string setters calls decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only on success. There is no other branch, so a rejected text vanishes the moment the setter returns. The comment on KwotaA says as much: null or unparsable text leaves the decimal unchanged and raises no error. That leniency is sensible while a document is being loaded, but the caller gets nothing to act on.

Take a fresh object and the text "1 234,50" for KwotaA. The space is not a group separator in the invariant culture, so parsing fails, KwotaA stays 0, and the getter later gives "0.00". For KwotaB1 the effect is worse: the decimal stays 0, ShouldSerializeKwotaB1AsString returns false, and the element disappears from the output altogether. In both cases the object looks exactly like one whose amount really is zero.

Throwing from the setter would be the blunt answer, but it would turn documents that load today into failures, and the attributes on the decimals ask for TryParse behaviour explicitly. Accepting more number formats is tempting too, but it cannot cover every bad text and it changes what existing input means. So I keep the parsing and the fallback as they are and remember the rejected text under its element name. The three setters differ only in that name and in the target decimal, so one private helper, ReadAmount, can do the parsing and the bookkeeping for all of them. It takes the current value and hands it back when parsing fails, which keeps the decimal where it was.

Callers get the result from GetUnreadAmounts, a dictionary from element name to rejected text. I make it a method and not a property on purpose: XmlSerializer looks at public properties and fields, and a public dictionary property would need an attribute to keep it out of the schema. A method never reaches the output, and the backing field is private, so the XML stays the same. The method returns a copy, so a caller that edits the result cannot disturb the record held by the object. With "1 234,50" as above, KwotaA is still 0 and the getter still gives "0.00", but the dictionary now holds KwotaA with "1 234,50". With "1,234.5" the value is 1234.5 before and after, and the dictionary is empty.

The record follows the last text assigned. If a bad text is followed by a good one, the entry for that element goes away; otherwise a reused object would report a problem already solved. An empty element counts as unread, because an empty string does not parse, and null is stored as a null value under its name. An element that is absent from the document never reaches the setter, so a missing KwotaB1 is rightly not reported. Setting the decimal directly does not touch the record, since the auto-properties know nothing about it; I state that in the summary so that nobody takes the dictionary for a validity check on the amounts.

One trap stays outside this work. The text "1234,50" does parse, because the comma is accepted as a group separator, and it gives 123450 both today and afterwards. It is therefore not reported. Treating it as an error would change the parsing rules, which deserves its own decision.

The calculation engine exposes this type as its A_II property, and nothing it relies on changes: the type keeps its parameterless construction and all its members. Tests should pin down the two example texts for KwotaA, an unread KwotaB1 that is reported yet still omitted from the output, a good text clearing an earlier bad one, failures in two amounts appearing together, and serialized output without any trace of the record.

@@ -3,9 +3,11 @@
  * amount is a decimal paired with a string property that carries the XmlElement mapping. The
  * getter formats the decimal for output, and the setter parses element text back into it, so
  * callers work with the decimal. Only KwotaB1 can be dropped from the output, and only when it is
- * zero.
+ * zero. Element text that cannot be parsed leaves its decimal alone, and callers can ask for it
+ * afterwards with GetUnreadAmounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -23,8 +25,8 @@
             get { return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             // NumberStyles.Number accepts a sign, outer spaces and comma group separators, so
             // "1,234.5" gives 1234.5. Null or unparsable text such as "1 234,50" leaves KwotaA
-            // unchanged and raises no error.
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaA = outValue_; } }
+            // unchanged and raises no error, but GetUnreadAmounts then reports it.
+            set { KwotaA = ReadAmount("KwotaA", value, KwotaA); }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -33,7 +35,7 @@
         public String KwotaBAsString
         {
             get { return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB = outValue_; } }
+            set { KwotaB = ReadAmount("KwotaB", value, KwotaB); }
         }
 
         [XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -43,7 +45,7 @@
         public String KwotaB1AsString
         {
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
-            set { decimal outValue_; if (decimal.TryParse(value, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_)) { KwotaB1 = outValue_; } }
+            set { KwotaB1 = ReadAmount("KwotaB1", value, KwotaB1); }
         }
         /// <summary>
         /// XmlSerializer finds this method by its name. Returning false for zero means no KwotaB1
@@ -58,5 +60,31 @@
         public KwotyPozycji A_II_3 { get; set; }
         public KwotyPozycji A_II_4 { get; set; }
         public KwotyPozycji A_II_5 { get; set; }
+
+        // Rejected text by element name. Private, so XmlSerializer does not write it.
+        private readonly Dictionary<string, string> unreadAmounts_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the amounts whose last assigned text could not be parsed, as element name and
+        /// rejected text. Empty when every text was read. Setting a decimal directly does not
+        /// change the result. The dictionary is a copy.
+        /// </summary>
+        public IDictionary<string, string> GetUnreadAmounts()
+        {
+            return new Dictionary<string, string>(unreadAmounts_);
+        }
+
+        // Gives the parsed amount, or the current one when the text cannot be parsed.
+        private decimal ReadAmount(string elementName, string text, decimal current)
+        {
+            decimal outValue_;
+            if (decimal.TryParse(text, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out outValue_))
+            {
+                unreadAmounts_.Remove(elementName);
+                return outValue_;
+            }
+            unreadAmounts_[elementName] = text;
+            return current;
+        }
     }
 }
